The boss attack can be started but never properly stopped or restarted. Once `StartAttack` has run, calling it again does nothing, and no caller can end the cycle or clear the effects on screen. The special-skill handling that should pause the boss during the player's special skill is probably never switched on, because nothing starts its polling. `OnDestroy` also does nothing useful: its cancel call never runs, and clones can outlive the component. I want a public `StopAttack` that ends the cycle cleanly and lets `StartAttack` begin again. Special-skill pausing should work whenever an attack is running.

Today `StartAttack` sets `m_bStartAttack` to true and launches `StartReadyAnimation` by name. Nothing in the class ever sets `m_bStartAttack` back to false. So the first call is the only one that does anything. A boss whose attack has to end, for a phase change or a cutscene, has no way to stop the cycle from outside. There is also no way to begin again later. The cycle restarts itself forever at the end of each pause.

The special-skill hook has a second gap. `CheckSpecialSkill` is private and only ever started from inside itself, by its own `StartCoroutine("CheckSpecialSkill")` at the bottom. As far as I know the program, the boss setup only adds the component and calls `StartAttack`. So the polling is probably never running. The whole cancel-on-skill path in `CancelAttack` and the guard on `m_bUsedSpecialSkill` at the top of `StartReadyAnimation` are then dead in practice.

`OnDestroy` has a plain bug. It calls `CancelAttack()` as an ordinary method. Because `CancelAttack` is an iterator, that call only builds an enumerator and throws it away, so none of its body runs. It then stops `CheckSpecialSkill`, which matters only if the polling was running. If the component is destroyed without its GameObject, the ready and shoot clones stay in the scene. They are children of the boss, not of the component.

The feature has three parts. First, `StartAttack` should also start the special-skill polling, so the skill integration the class was written for actually takes effect. Second, a public `StopAttack` should end everything and clear `m_bStartAttack`, so `StartAttack` works again afterwards. Third, the stage bookkeeping should leave a clean state behind after a cancel and after a finished cycle. That way a restart never inherits a stale `m_eShootStep` or clone reference.

For `StopAttack`, I considered writing a second, simpler teardown that destroys the clones outright. `CancelAttack` already knows how to unwind every stage with the quick 0.1 s tweens, including the overlapping case where the step is Shoot but the ready clone is still shrinking. Reusing it keeps the visual consistent with the special-skill cancel. So `StopAttack` clears `m_bStartAttack` and `m_bUsedSpecialSkill`, stops the polling and the cycle, and starts `CancelAttack` by name. It first stops any `CancelAttack` already running, because the polling may be in the middle of yielding on one. Two teardowns tweening the same clone would fight each other. The replacement calls `iTween.Stop` and retweens a scaled clone from where it is (a particle clone restarts its shrink from `m_vReadyScaleTo.x`), so cutting the old one short is harmless. Calling `StopAttack` when no attack is on returns at once, which mirrors the guard in `StartAttack`.

Restarting right after a stop has a hazard. `CancelAttack` reads the fields `m_objReadyClone` and `m_objShootClone` again after its waits and destroys whatever they hold. If `StartAttack` ran during the 0.1 s teardown and the new cycle had already put a fresh ready clone into the field, the old teardown would destroy the new effect. So `StartAttack` stops any running `CancelAttack` and immediately destroys whatever clones are left. I put that work in a small private helper that destroys both clones, nulls both fields and sets the step to None. `OnDestroy` needs the same work. An immediate destroy on restart is acceptable because the new cycle's effects are about to replace them anyway.

`StartAttack` also resets `m_eShootStep` to None before launching the cycle. It stops any stray `CheckSpecialSkill` before starting a fresh one, so the polling never runs twice. When the polling starts, it runs up to its first yield inside the `StartCoroutine` call. If the player's skill is already active at that moment, it sets `m_bUsedSpecialSkill` and starts `CancelAttack`. That cancel's first line stops the `StartReadyAnimation` launched a moment earlier. The boss therefore stays quiet until the skill ends, and then the polling restarts the cycle. That is the behaviour I want.

`CancelAttack` currently ends with the step left wherever it was. After unwinding the Shoot stage, `m_objShootClone` still points at a destroyed object. That happens to compare equal to null, but the step says Shoot or End with nothing behind it. I null `m_objShootClone` after its destroy in the Shoot case and set `m_eShootStep` to None just before the final yield. The Ready case already nulls `m_objReadyClone`. A later cancel or restart then starts from a truthful state.

The same applies to the natural end of a cycle. After the shoot clone is destroyed, the step stays at End through the whole random pause. A cancel during the pause goes End to Shoot and then finds nothing to unwind. I reset both fields and the step to None right there, before the delay-index computation, so the pause is recorded as idle. Nothing in the timing changes. `DelayIndex`, the clamp against `m_dwAttackMinDelay.Length` and the `Random.Range` pause are untouched.

In `CheckSpecialSkill`, the restart when the skill ends is now guarded by `m_bStartAttack`. `StopAttack` stops the polling, so this mostly matters if something else started the polling by name while no attack was on. Without the guard, the end of the skill would quietly switch the boss on again. The summary comment for that method and the file header both describe the restart as unconditional and say `StartAttack` launches only the cycle. I reword both. The `OnDestroy` summary also changes, since it now stops the cycle, any teardown and the polling, and removes leftover clones.

Edge cases. `StopAttack` during the Ready stage shrinks the ready clone over 0.1 s and destroys it. If a shoot clone exists, it then continues into the Shoot case as it does today. `StopAttack` during the random pause finds the step at None and both fields null, so the teardown has nothing to tween. `StopAttack` immediately followed by `StartAttack` in the same frame cuts the teardown, destroys the old clones at once and begins a fresh cycle after `m_dwStartDelay`. `OnDestroy` no longer starts anything. It only stops the named coroutines, clears `m_bStartAttack` and destroys clones that are still alive. Clones already being destroyed with the boss compare equal to null and are skipped.

Here is the first example. A level 15 boss is in the Shoot stage when the player's special skill begins. With the present lines, the polling is probably not running, so the shoot clone grows to `m_vShootScaleTo` over `m_dwShootTime[1]`, 0.2 s, and the cycle continues as if nothing happened. With the new lines, the polling started by `StartAttack` sees the skill state on the next frame. It sets `m_bUsedSpecialSkill`, and `CancelAttack` scales the shoot clone back to `m_vSizeTemp` over 0.1 s, destroys it and leaves the step at None. When the skill ends, the cycle restarts, because `m_bStartAttack` is still true.

Here is the second example. The same boss is in its pause between cycles, which lasts between 1 and 2.5 seconds at index 1. The game wants it to stop. Today there is no call for that, and a later `StartAttack` is ignored because `m_bStartAttack` is still true. With the new lines, `StopAttack` ends the pause coroutine and the polling, and the teardown finds nothing to unwind. A later `StartAttack` spawns a new ready clone after `m_dwStartDelay`.

A test should pin several things down. Only one set of clones may exist after `StopAttack` and `StartAttack` in the same frame. The step must read None and both clone fields must be null after a cancel completes and after a finished cycle. Toggling the skill state while an attack runs must pause and resume the cycle, but not after `StopAttack`. Destroying the component alone must leave no clone behind. The public names `StartAttack`, `CancelAttack`, `DestroyObject` and `m_eShootStep` keep their meaning, so the existing setup code still compiles and its single `StartAttack` call still starts the cycle.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss's repeating charge-and-fire visual cycle. StartAttack launches StartReadyAnimation
- * once; after a start delay it grows a ready effect, shrinks it while growing a shoot effect,
- * shrinks the shoot effect back to its first scale, waits a random level-based pause and restarts
- * itself. The clones are parented to the boss and kept in fields, which CancelAttack reads to tear
- * down whatever stage m_eShootStep reports. CheckSpecialSkill polls Ani_Player's special-skill
- * state, cancelling the cycle when the skill starts and restarting it when it ends. Timing comes
+ * and the special-skill polling once; after a start delay the cycle grows a ready effect, shrinks
+ * it while growing a shoot effect, shrinks the shoot effect back to its first scale, waits a random
+ * level-based pause and restarts itself. The clones are parented to the boss and kept in fields,
+ * which CancelAttack reads to tear down whatever stage m_eShootStep reports. CheckSpecialSkill
+ * polls Ani_Player's special-skill state, cancelling the cycle when the skill starts and restarting
+ * it when it ends, as long as the attack is still on. StopAttack ends the cycle and the polling and
+ * unwinds the current stage, after which StartAttack can begin a new cycle. Timing comes
  * from level / 10 used as an array index, clamped to the last entry.
  */
 using UnityEngine;
@@ -81,10 +83,42 @@
         if (!m_bStartAttack)
         {
             m_bStartAttack = true;
-            // Started by name so that StopCoroutine with the same string, used in CancelAttack,
-            // can stop it.
+
+            // A teardown still running from StopAttack is cut short and its clones removed at
+            // once, so it cannot destroy the clones of the new cycle.
+            StopCoroutine("CancelAttack");
+            DestroyClones();
+
+            // Started by name so that StopCoroutine with the same string, used in CancelAttack
+            // and StopAttack, can stop it.
             StartCoroutine("StartReadyAnimation");
+
+            // The special-skill polling runs only while the attack is on.
+            StopCoroutine("CheckSpecialSkill");
+            StartCoroutine("CheckSpecialSkill");
         }
+    }
+
+    /// <summary>
+    /// Ends the attack: stops the cycle and the special-skill polling, unwinds whatever stage is
+    /// showing through CancelAttack, and lets StartAttack begin a fresh cycle afterwards. Does
+    /// nothing while no attack is on.
+    /// </summary>
+    public void StopAttack()
+    {
+        if (!m_bStartAttack)
+            return;
+
+        m_bStartAttack = false;
+        m_bUsedSpecialSkill = false;
+
+        StopCoroutine("CheckSpecialSkill");
+        StopCoroutine("StartReadyAnimation");
+
+        // A teardown already started by the polling is replaced, so only one coroutine tweens the
+        // clones at a time.
+        StopCoroutine("CancelAttack");
+        StartCoroutine("CancelAttack");
     }
 
     IEnumerator StartReadyAnimation()
@@ -266,6 +300,11 @@
             Destroy(m_objShootClone);            
 
             m_Hash = null;
+
+            // The cycle is finished; a cancel during the pause below has nothing left to unwind.
+            m_objReadyClone = null;
+            m_objShootClone = null;
+            m_eShootStep = eShootStep.None;
 
             // Level 52 gives 5, which is clamped to 2 when the min-delay array has three entries;
             // the max-delay array is read at the same index.
@@ -404,6 +443,7 @@
                     yield return null;
                 }
                 Destroy(m_objShootClone);
+                m_objShootClone = null;
                 break;
 
             case eShootStep.End:
@@ -413,12 +453,16 @@
                 break;
         }
 
+        // Nothing is left on screen, so a restart begins from a clean stage.
+        m_eShootStep = eShootStep.None;
+
         yield return null;
     }
 
     /// <summary>
     /// Polls the skill state every frame. When the skill starts, it marks the boss halted and waits
-    /// for CancelAttack to finish; when the skill ends, it clears the mark and restarts the cycle.
+    /// for CancelAttack to finish; when the skill ends, it clears the mark and restarts the cycle
+    /// unless the attack has been stopped meanwhile.
     /// Either change, or a missing Ani_Player, ends the loop, and the method restarts itself one
     /// frame later so polling goes on.
     /// </summary>
@@ -433,7 +477,8 @@
                     // 보스 원래대로..
                     m_bUsedSpecialSkill = false;
                     Debug.LogError("Boss : Stop Special Skill -> Restart Shoot");
-                    StartCoroutine("StartReadyAnimation");
+                    if (m_bStartAttack)
+                        StartCoroutine("StartReadyAnimation");
                     break;
                 }
                 else if (!m_bUsedSpecialSkill && Ani_Player.Instance.GetSpecialSkillState())
@@ -476,11 +521,30 @@
     #endregion
 
     /// <summary>
-    /// Stops the special-skill polling when the boss is destroyed.
+    /// Destroys both clones that are still alive, clears their fields and returns the step to None.
+    /// </summary>
+    void DestroyClones()
+    {
+        if (m_objReadyClone != null)
+            Destroy(m_objReadyClone);
+        if (m_objShootClone != null)
+            Destroy(m_objShootClone);
+
+        m_objReadyClone = null;
+        m_objShootClone = null;
+        m_eShootStep = eShootStep.None;
+    }
+
+    /// <summary>
+    /// Stops the cycle, any teardown in progress and the special-skill polling when the component
+    /// is destroyed, and removes clones that would otherwise outlive it.
     /// </summary>
     public void OnDestroy()
     {
-		CancelAttack();
+        m_bStartAttack = false;
+        StopCoroutine("StartReadyAnimation");
+        StopCoroutine("CancelAttack");
         StopCoroutine("CheckSpecialSkill");
+        DestroyClones();
     }    
 }
